Tapping the header of the first-run download screen ten times reveals the hidden server and diagnostic controls, but nothing puts them away again. Further taps do nothing, and the header keeps a leftover "(0)" after its title. Someone who wants the ordinary screen back has to leave it and open it afresh. Let the same ten-tap gesture hide the controls once they are shown, and reveal them again after that, with the same countdown from the fifth tap. When a round of taps is complete, the header should read just its title.

The header of this screen doubles as a secret tap target. Its tap handler, ShowForceNonProdEnvironmentButton, counts taps in _forceNonProdEnvironmentClicks. Below five taps it returns at once, from the fifth it writes a countdown after the localized title, and on the tenth it adds seven controls to Children and makes them visible. That is a one-way trip: the handler only ever sets IsVisible to true.

The cause sits in the two guards. The counter rises only inside the block that runs while _startUpdateFromProductionHiddenButton is not visible, and the second block runs only while _startUpdateFromStagingHiddenButton is not visible. After the tenth tap both are visible, so each later tap falls through both conditions and changes nothing. The header suffers for the same reason: its last text is computed with a count of ten, which gives ten minus ten, and nothing in the handler writes it again.

Take a title of "Welcome" as an example. Under the present lines, tap 4 leaves the header alone, tap 5 gives "Welcome (5)", tap 9 gives "Welcome (1)" and tap 10 gives "Welcome (0)" along with the controls. Taps 11 to 20 leave that picture exactly as it is. Under the new lines taps 4, 5 and 9 read the same, while tap 10 shows the controls and leaves the header at "Welcome".

Carrying on from there, taps 11 to 14 keep the plain title, tap 15 gives "Welcome (5)", tap 19 gives "Welcome (1)", and tap 20 hides the controls and returns to "Welcome". Tap 30 would show them once more. This works because the count goes back to zero at the end of every round, so each round is the same ten taps whether it shows or hides.

I considered letting a single tap hide the controls, since that would be quicker. The trouble is that people tapping fast on a countdown easily overshoot, and an eleventh tap would then undo the reveal they just earned. Asking for the full gesture both ways avoids that and leaves only one rule to remember. A dedicated hide button would be another hidden control with its own text and layout, which seems too much for this.

The two near-identical blocks in the handler do not lend themselves to running in reverse. They repeat the threshold checks and the header update, and then list the controls by hand; a hiding branch would need that list a second time. I would rather hold the seven controls in one array, _hiddenControls, and have a single method take the wanted visibility and walk it. Showing and hiding then cannot drift apart over which controls belong to the set.

For the decision itself I keep the marker the code already relies on, the visibility of the production button. When a round finishes, the wanted state is simply the opposite of that. A separate boolean field would be a second record of the same fact, and since the whole set always moves together, the button's own state is enough.

When hiding, I leave the controls in Children and only switch IsVisible off. The layout pass gives a hidden control space only while it is visible, as the check on _selectCdnSection shows, so an invisible child contributes nothing to the height. Taking the controls out and putting them back would gain nothing. It does mean that a second reveal must not add them again, so each control is added only if Children does not contain it yet.

That choice has a consequence for relayout. On the first reveal, adding children probably triggers a layout pass on its own, but on a hide or a later reveal no child is added. The IndicatorActive setter deals with the same situation by calling MakeDirty and Invalidate after changing visibility, so I do the same after walking the set. How the surrounding container reacts to the shorter content still has to be checked on a device, particularly when the screen is scrolled down at that moment.

The order of the array deserves care. Today the production button goes into Children first, ahead of the CDN and server sections, although the sections come first on the screen. I put the array in the order in which the controls are stacked, so the order of the children now follows what is seen. The controls do not overlap, so I expect no visual difference, but anything that walks the children in order, perhaps accessibility focus, would meet the sections before the production button.

The header text also gets one owner. A small method works it out from the count: the bare title below the fifth tap, otherwise the title with the taps left in brackets. The tap handler posts it to the main thread, as the present code does with its assignment. SetupTranslations uses it too, in place of its own assignment of the title. The one difference there is that binding again in the middle of a countdown now keeps showing the taps left, where it would show a plain title while the count stayed high. On a first binding the count is normally zero, so the title appears as it does now.

A few things stay deliberately simple. Someone who stops at tap 7 still sees "(3)" until they carry on, just as today; clearing it would need a timer, and that is a separate question. Hiding the controls does not undo anything chosen in them either, because it touches only visibility. If a different server has been picked, that choice should survive the section being put away, since looking at the ordinary screen with that server is a likely reason to hide it.

For callers nothing changes in the way the layout is created: the view that hosts it calls the constructor without arguments, and that still works. The handler gets a new name, because one that speaks only of showing a button would mislead once it also hides a whole set. It is private, so the rename stops at the gesture registration. The comments that describe the controls as only ever being added, or the counter as stopping, have to follow as well.

A test should pin down the round trip. After ten taps all seven controls are visible, each is in Children exactly once, and the header is the bare title; after twenty they are all invisible and the measured height is back to its value before the first tap; after thirty they are visible again with no duplicates. It should also check the edges of the countdown, with tap 4 and tap 14 showing no number and tap 5 and tap 15 showing "(5)", and that a binding repeated at tap 7 leaves "(3)" in place.

@@ -5,8 +5,8 @@
  * codes. A language pick sends both codes to the view model and shows a spinner until the
  * UpdateSizeLoaded event brings back a size or a null. OnGoodLayout stacks the controls top to
  * bottom and stores the logo and divider positions that Draw reads later, so Draw relies on a
- * layout pass having run. Tapping the header enough times adds a set of hidden controls to the
- * layout.
+ * layout pass having run. Tapping the header enough times shows a set of hidden controls below the
+ * divider, and the same number of taps hides them again.
  */
 using VelbeVik.Controls;
 using VelbeVik.Controls.BasicControls;
@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Tap thresholds on the header: from the 5th tap the header shows a countdown, and on the
-        /// 10th the hidden controls are added.
+        /// 10th the hidden controls are shown, or hidden again if they were already shown.
         /// </summary>
         private const int NumberOfClicksToShowHiddenInfo = 5;
         private const int NumberOfClicksToShowHiddenButton = 10;
@@ -60,8 +60,8 @@
 
         /// <summary>
         /// These controls are created hidden and are not in Children until
-        /// ShowForceNonProdEnvironmentButton adds them, so OnGoodLayout skips them while IsVisible
-        /// is false.
+        /// SetHiddenControlsVisible shows them for the first time. After that only IsVisible
+        /// changes, and OnGoodLayout skips them while it is false.
         /// </summary>
         private readonly TileButton2 _startUpdateFromProductionHiddenButton;
         private readonly TileButton2 _startUpdateFromStagingHiddenButton;
@@ -74,6 +74,12 @@
         private readonly SelectServerSection _selectServerSection;
 
         /// <summary>
+        /// The hidden controls above as one set, in the order in which OnGoodLayout stacks them
+        /// below the divider, so that they are always shown and hidden together.
+        /// </summary>
+        private readonly View[] _hiddenControls;
+
+        /// <summary>
         /// Sorted copies of the view model's lists, kept in the same order as the picker items so a
         /// picker index can be mapped back to a code.
         /// </summary>
@@ -86,7 +92,8 @@
         private int _linePosition;
         private int _logoPosition;
         /// <summary>
-        /// Counts header taps; it stops growing once the production button is visible.
+        /// Counts the header taps of the current round; it goes back to zero each time the hidden
+        /// controls are shown or hidden.
         /// </summary>
         private int _forceNonProdEnvironmentClicks;
         /// <summary>
@@ -106,15 +113,14 @@
             // the LayoutHelper.LayoutTo branch.
             _pickersOnSameLine = true;
             BackgroundColor = Colors.BackgroundColor();
-            // The header is also the hidden tap target: each tap runs
-            // ShowForceNonProdEnvironmentButton.
+            // The header is also the hidden tap target: each tap runs OnWelcomeHeaderTapped.
             _welcomeHeader = new ExtendedLabel()
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontStyle = FontStyleProvider.FSHeader,
                 GestureRecognizers =
                 {
-                    new TapGestureRecognizer {Command = new DelegateCommand(ShowForceNonProdEnvironmentButton)}
+                    new TapGestureRecognizer {Command = new DelegateCommand(OnWelcomeHeaderTapped)}
                 }
             };
             Children.Add(_welcomeHeader);
@@ -185,77 +191,70 @@
             _testTrackingModeButton = new TileButton2 { Kind = @TileButton2.TileButtonStyle.WireFrame, WrapText = false, Text = "Test tracking mode", IsVisible = false };
             _sendSimpleLogButton = new TileButton2 { Kind = @TileButton2.TileButtonStyle.WireFrame, WrapText = false, Text = "Send Simple Log file", IsVisible = false };
 
+            // Same order as the stacking in OnGoodLayout.
+            _hiddenControls = new View[]
+            {
+                _selectCdnSection,
+                _selectServerSection,
+                _startUpdateFromProductionHiddenButton,
+                _startUpdateFromStagingHiddenButton,
+                _startUpdateFromTestHiddenButton,
+                _testTrackingModeButton,
+                _sendSimpleLogButton
+            };
+
             _navigateBackButton = new TileButton2 { Kind = @TileButton2.TileButtonStyle.WireFrame };
             Children.Add(_navigateBackButton);
         }
 
         /// <summary>
-        /// Counts header taps and, on the 10th, adds every hidden control at once. Taps 1 to 4 only
-        /// count; from tap 5 the header reads the localized title plus the taps left, for example
-        /// "(5)" on tap 5 and "(1)" on tap 9. On tap 10 the first block adds the production button,
-        /// and the second block, which checks the same counter, goes on to add the remaining hidden
-        /// sections and buttons in the same call.
-        /// </summary>
-        private void ShowForceNonProdEnvironmentButton()
-        {
-            if (!_startUpdateFromProductionHiddenButton.IsVisible)
-            {
-                // The counter only rises while the production button is hidden, so after the
-                // reveal further taps change nothing.
-                _forceNonProdEnvironmentClicks++;
-                if (_forceNonProdEnvironmentClicks < NumberOfClicksToShowHiddenInfo)
+        /// Counts header taps and, on the 10th, shows every hidden control at once, or hides them
+        /// all again if they are already shown. Each round takes the same ten taps.
+        /// </summary>
+        private void OnWelcomeHeaderTapped()
+        {
+            _forceNonProdEnvironmentClicks++;
+            if (_forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenButton)
+            {
+                // The round is complete: the next tap starts a new one, which does the opposite.
+                _forceNonProdEnvironmentClicks = 0;
+                SetHiddenControlsVisible(!_startUpdateFromProductionHiddenButton.IsVisible);
+            }
+
+            Device.BeginInvokeOnMainThread(UpdateWelcomeHeaderText);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole set of hidden controls. What was chosen in them is left alone.
+        /// </summary>
+        private void SetHiddenControlsVisible(bool visible)
+        {
+            foreach (View control in _hiddenControls)
+            {
+                // Controls stay in Children once added, so a later reveal must not add them twice.
+                if (visible && !Children.Contains(control))
                 {
-                    return;
+                    Children.Add(control);
                 }
-                // The header update is posted to the main thread; the countdown is
-                // NumberOfClicksToShowHiddenButton minus the taps so far.
-                Device.BeginInvokeOnMainThread(() => _welcomeHeader.Text = string.Format("{0} ({1})", "WelcomePage_Header".Localize(), (NumberOfClicksToShowHiddenButton - _forceNonProdEnvironmentClicks)));
-                if (_forceNonProdEnvironmentClicks < NumberOfClicksToShowHiddenButton)
-                {
-                    return;
-                }
-
-                // The button is added to Children and then made visible; OnGoodLayout lays it out
-                // only while IsVisible is true.
-                Children.Add(_startUpdateFromProductionHiddenButton);
-                _startUpdateFromProductionHiddenButton.IsVisible = true;
-            }
-
-            // No increment here: on tap 10 this block sees the same count as the block above, so
-            // both reveals happen on the same tap.
-            if (!_startUpdateFromStagingHiddenButton.IsVisible)
-            {
-                if (_forceNonProdEnvironmentClicks < NumberOfClicksToShowHiddenInfo)
-                {
-                    return;
-                }
-                // Repeats the header update from the block above; on tap 10 both show "(0)".
-                Device.BeginInvokeOnMainThread(() => _welcomeHeader.Text = string.Format("{0} ({1})", "WelcomePage_Header".Localize(), (NumberOfClicksToShowHiddenButton - _forceNonProdEnvironmentClicks)));
-                if (_forceNonProdEnvironmentClicks < NumberOfClicksToShowHiddenButton)
-                {
-                    return;
-                }
-
-                // These controls are added in the same order in which OnGoodLayout stacks them
-                // below the divider.
-                Children.Add(_selectCdnSection);
-                _selectCdnSection.IsVisible = true;
-
-                Children.Add(_selectServerSection);
-                _selectServerSection.IsVisible = true;
-
-                Children.Add(_startUpdateFromStagingHiddenButton);
-                _startUpdateFromStagingHiddenButton.IsVisible = true;
-
-                Children.Add(_startUpdateFromTestHiddenButton);
-                _startUpdateFromTestHiddenButton.IsVisible = true;
-
-                Children.Add(_testTrackingModeButton);
-                _testTrackingModeButton.IsVisible = true;
-
-                Children.Add(_sendSimpleLogButton);
-                _sendSimpleLogButton.IsVisible = true;
-            }
+                control.IsVisible = visible;
+            }
+
+            // Only the first reveal adds children, so the new layout is asked for explicitly.
+            MakeDirty();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Taps 1 to 4 leave the plain localized title; from tap 5 the taps left follow it, for
+        /// example "(5)" on tap 5 and "(1)" on tap 9. A completed round is back at zero taps and so
+        /// shows the plain title.
+        /// </summary>
+        private void UpdateWelcomeHeaderText()
+        {
+            string title = "WelcomePage_Header".Localize();
+            _welcomeHeader.Text = _forceNonProdEnvironmentClicks < NumberOfClicksToShowHiddenInfo
+                ? title
+                : string.Format("{0} ({1})", title, NumberOfClicksToShowHiddenButton - _forceNonProdEnvironmentClicks);
         }
 
         /// <summary>
@@ -376,7 +375,8 @@
         /// </summary>
         private void SetupTranslations()
         {
-            _welcomeHeader.Text = "WelcomePage_Header".Localize();
+            // Keeps the countdown if the view is bound again in the middle of a round of taps.
+            UpdateWelcomeHeaderText();
             _welcomeHeaderText.Text = "WelcomePage_ConnectDescription".Localize();
             _languageDetectedLabel.Text = "WelcomePage_LanguageDetected".Localize();
 
@@ -718,7 +718,7 @@
             yPos += AppConstants.ContentMargin;
 
             // Each hidden control is measured, centred and given space only while visible, in the
-            // same order in which they were added.
+            // same order as in _hiddenControls; hidden again, it no longer adds to the height.
             if (_selectCdnSection.IsVisible)
             {
                 Size cdnMenuSize = _selectCdnSection.Measure(contentWidth, double.PositiveInfinity).Request;
